The SlowPlay tab always lists every hand type, from the weakest to the strongest. Someone tuning only the strong hands, say full house and up, still has to read past all the weaker rows each time. Let the user choose, above the grid and on the tab itself, the weakest hand to show, so that only that hand and stronger ones are listed. All hands stay listed until another choice is made, and the choice holds when another profile's settings are loaded. Hidden hands keep their settings, and changing the choice alone must not count as modifying the profile.

The SlowPlay setter does all the row building today. It stores the value, clears the grid, sets up an array of ten hand names and then loops from HandTypes.HighCard to HandTypes.RoyalFlush, one row per hand type. Both ends of that loop are fixed, so the tab has exactly one view: everything. Nothing on the control lets the user narrow it, and the constructor puts only the grid there, docked to fill.

The natural place for the choice is the lower bound of that loop. The names run weakest first, so "this hand and stronger" is simply a later starting value, and the loop's upper end and its order can stay as they are. I prefer this to hiding rows after they are added, because the only grid operation I can rely on for taking rows away is ClearRows, which empties the whole grid. Starting the loop later needs nothing new from the grid.

For the control itself I take a drop-down list docked at the top, filled from the same names the rows use. That raises the question of text. The names come from Resources, so a hard-coded English caption would stand out in a translated build, and a new resource string means touching more than this class. Prefixing each name with the "≥" sign says "this hand or better" without any words to translate. A free-text box or a plain check box would either need validation or offer only one cut-off, and both would need a caption.

The list has to be filled when the control is built, while the names are local to the setter. So handNames becomes a readonly field, and the rows and the list share one array and one order. This has a small side effect: the names are read from Resources once per view instead of on every assignment. If the language were switched while the view is alive, it would keep the old names until a new view is built. That is probably not something the program does, and a list and rows in two different languages would be worse.

Take the full house entry. It is the ninth name, so its list index is 8. Under the present lines the loop starts at HighCard whatever the user cares about and produces ten rows, with the full house second from the end. With the new bound the loop starts at HandTypes.HighCard + 8. The existing comment says the hand with value 3 takes handNames[2], which makes HighCard value 1, so the loop covers values 9 and 10. Those take handNames[8] and handNames[9], the full house and quad names, and the grid shows two rows. With index 0, the initial selection, the start is HighCard itself and the same ten rows appear as today.

When the choice changes, the grid has to be refilled from the settings it already holds. The setter does precisely that, so the handler assigns slowPlay back to SlowPlay instead of duplicating the clear-and-fill code. Before the first assignment the field is null and there is nothing to refill, so the handler does nothing then; the choice is still honoured once settings arrive, because the setter reads it. I keep that check in the handler and not in the setter, so assigning null from outside is treated as it is now. I also select index 0 before attaching the handler, so construction triggers no refill.

Hidden hands must not lose anything. The filter decides only which rows are created; the SlowPlay object is never replaced or trimmed, and the class summary says a pick is written into the settings at once, so a refill has no pending input to drop. ProfileForm reads the property back into the profile, and it gets the same object whichever hand is chosen. The form also subscribes to ControlDataModified. The new handler does not raise it, and loading a profile already clears and adds rows, so the grid probably reports changes only for real picks. That last point still has to be checked in the grid.

Docking order matters. WinForms docks the controls added later first, so the list goes into Controls after the grid; it then takes its strip at the top and the grid fills what remains. The other way round, the grid would claim the whole area and the list would cover its header. The cost is one line of height, and it is worth looking at whether all ten rows still fit comfortably at the default size.

A test should pin the default at ten rows in today's order, the full house choice at two rows, and the last entry at one. It should also change the choice before any settings are assigned, assign a second SlowPlay with a choice in place and see that choice kept, and confirm that switching back to the first entry restores every row with its values, without ControlDataModified being raised along the way.

@@ -1,6 +1,7 @@
 /*
- * Builds one grid that fills the control. Each time SlowPlay is set, the grid is refilled with one
- * row per hand type. The grid's modified event is passed on as ControlDataModified.
+ * Builds one grid and, above it, a picker for the weakest hand to show. Each time SlowPlay is set or
+ * another hand is picked, the grid is refilled with one row per hand type from that hand up. The
+ * grid's modified event is passed on as ControlDataModified.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The SlowPlay tab: a row per hand with its slow-play percent per table type. A pick is
-    /// written into the slow-play settings at once.
+    /// written into the slow-play settings at once. The list above the grid hides the hands weaker
+    /// than the chosen one and leaves their settings alone.
     /// </summary>
     public class ProfileSlowPlayView : System.Windows.Forms.UserControl
     {
@@ -23,6 +25,18 @@
 
         private SlowPlay slowPlay;
         private PlayingStyleGrid.PlayingStyleGrid slowPlayGrid;
+        private ComboBox weakestHandPicker;
+        // The names follow the hands from HighCard to RoyalFlush, weakest first.
+        private readonly string[] handNames = { Resources.string_profile_slowplayview_slowplaygrid_hands_twopairsnoboard,
+            Resources.string_profile_slowplayview_slowplaygrid_hands_twopairsnutkickernoboard,
+            Resources.string_profile_slowplayview_slowplaygrid_hands_trip,
+            Resources.string_profile_slowplayview_slowplaygrid_hands_set,
+            Resources.string_profile_slowplayview_slowplaygrid_hands_nonnutstraight,
+            Resources.string_profile_slowplayview_slowplaygrid_hands_nutstraight,
+            Resources.string_profile_slowplayview_slowplaygrid_hands_nonnutflush,
+            Resources.string_profile_slowplayview_slowplaygrid_hands_nutflush,
+            Resources.string_profile_slowplayview_slowplaygrid_hands_fullhouse,
+            Resources.string_profile_slowplayview_slowplaygrid_hands_quad };
 
         public SlowPlay SlowPlay
         {
@@ -33,19 +47,9 @@
                 slowPlay = value;
                 // Clearing first keeps a new SlowPlay from adding its rows after the old ones.
                 slowPlayGrid.ClearRows();
-                // The names follow the hands from HighCard to RoyalFlush, weakest first.
-                string[] handNames = { Resources.string_profile_slowplayview_slowplaygrid_hands_twopairsnoboard,
-                    Resources.string_profile_slowplayview_slowplaygrid_hands_twopairsnutkickernoboard,
-                    Resources.string_profile_slowplayview_slowplaygrid_hands_trip,
-                    Resources.string_profile_slowplayview_slowplaygrid_hands_set,
-                    Resources.string_profile_slowplayview_slowplaygrid_hands_nonnutstraight,
-                    Resources.string_profile_slowplayview_slowplaygrid_hands_nutstraight,
-                    Resources.string_profile_slowplayview_slowplaygrid_hands_nonnutflush,
-                    Resources.string_profile_slowplayview_slowplaygrid_hands_nutflush,
-                    Resources.string_profile_slowplayview_slowplaygrid_hands_fullhouse,
-                    Resources.string_profile_slowplayview_slowplaygrid_hands_quad };
-                // Adds one row for each hand type from HighCard to RoyalFlush, in value order.
-                for (HandTypes hands = HandTypes.HighCard; hands <= HandTypes.RoyalFlush; hands++)
+                // Adds one row for each hand type from the chosen weakest hand to RoyalFlush, in
+                // value order. Index 0 of the picker stands for HighCard, so it shows every hand.
+                for (HandTypes hands = HandTypes.HighCard + weakestHandPicker.SelectedIndex; hands <= HandTypes.RoyalFlush; hands++)
                 {
                     // The name is picked by hand value minus one, so the hand with value 3 takes
                     // handNames[2].
@@ -63,8 +67,31 @@
             slowPlayGrid.Name = "slowPlayGrid";
             slowPlayGrid.GridDataModified += new EventHandler(this.slowPlayGrid_GridDataModified);
             Controls.Add(slowPlayGrid);
+            weakestHandPicker = new ComboBox();
+            weakestHandPicker.Dock = DockStyle.Top;
+            weakestHandPicker.DropDownStyle = ComboBoxStyle.DropDownList;
+            weakestHandPicker.Name = "weakestHandPicker";
+            foreach (string handName in handNames)
+            {
+                // The sign is "greater than or equal to", which needs no translation.
+                weakestHandPicker.Items.Add("\u2265 " + handName);
+            }
+            weakestHandPicker.SelectedIndex = 0;
+            weakestHandPicker.SelectedIndexChanged += new EventHandler(this.weakestHandPicker_SelectedIndexChanged);
+            // Added after the grid, so it is docked first and the grid fills the room below it.
+            Controls.Add(weakestHandPicker);
             Name = "ProfileSlowPlayView";
             Size = new System.Drawing.Size(730, 486);
+        }
+
+        private void weakestHandPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before the first SlowPlay is set there are no rows to refill.
+            if (slowPlay != null)
+            {
+                // Setting the same value again refills the grid from the newly chosen hand.
+                SlowPlay = slowPlay;
+            }
         }
 
         private void slowPlayGrid_GridDataModified(object sender, EventArgs e)
